The drug-movement report for a warehouse lists one line per day and drug, with sold and refunded quantities and amounts, and a single grand total at the end. Over a period of weeks there is no way to see what a given day came to without adding the rows by hand. The report should print a subtotal line after each day's rows, showing that day's date and its sold and refunded quantities and amounts. The subtotal should sit under the matching columns and stand out from ordinary lines. The grand total and the row order stay as they are.

LoadData reads rep_eJor_oz_tailan into the tbl1 table through FormPlugin.DBRes. It binds the detail cells to that table and gives the footer cells report-wide sums. For each of the four totals, such as sum_refund_amount, it binds the bare column and attaches an XRSummary built with SummaryRunning.Report and SummaryFunc.Sum. The report therefore ends with exactly one total line. The header comment already says what the data is: for each day and drug, what was sold and what was refunded. The day is the natural unit of the report, yet nothing sums per day.

The gap is a missing grouping level, not a calculation error. The report has a Detail band, a ReportHeader, a ReportFooter and a PageFooter, but no group bands. With nothing to group by, a summary has only two scopes to use: the whole report, or a page. A per-day figure needs a group on the date column with its own footer.

I could ask the stored procedure to return subtotal rows mixed in with the detail rows. I reject that. The procedure feeds the detail band directly, and a subtotal row would print as an ordinary drug line with the same borders and formatting. It would also be counted again in the report-wide sums, so the grand total would double. Keeping the data flat and letting the report summarise it follows the pattern the footer totals already use.

So I add a GroupHeaderBand keyed on "date" and a GroupFooterBand that holds a one-row table. The row has a caption cell and four sum cells. In DevExpress the group key lives in the group header's GroupFields, so the header band has to exist even though it has nothing to show. I give it a HeightF of 0 so it takes no space. Each date is already printed in every detail line, so a separate date heading would only repeat it.

The sort order on the GroupField matters. XRColumnSortOrder.Ascending would have the report re-sort the rows by date. Within one day that could shuffle the drugs away from the order the procedure returns. I use XRColumnSortOrder.None instead. The report then keeps the rows as they arrive and starts a new group whenever the date value changes. This relies on the procedure returning rows already ordered by date, which is probably the case since the report is "by date". It still has to be checked in the procedure. If it ever returned rows out of order, the same date could appear as two separate groups with two subtotal lines.

A related point is the exact value of the date column. The grouping compares full values, so if the procedure returned dates with a time part, every distinct time would form its own group. The detail cells show only the day, so this is probably a date-only column. I should confirm that alongside the ordering.

The group footer table copies the geometry of the footer totals. It is 746.8 wide and 18 high, placed at 0,0 in an 18-high band. Its caption cell cell_day_caption has weight 3.068, and the sum cells day_sale_quantity, day_sale_amount, day_refund_quantity and day_refund_amount have weights 1.0, 1.2, 1.0 and 1.2. This is the same split cell_total_caption and the sum_ cells use, so each day figure sits under its own column. The numbers are right-aligned like the other numeric cells.

For the borders I use Left, Right and Bottom, which is the set the detail table uses. The subtotal line then closes off the day's block of rows inside the same grid, rather than floating borderless the way the grand total does. To make it stand out, the table's font is the report's own font in bold, built with new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold). Family and size stay as in the surrounding lines and only the weight changes.

In LoadData the day cells follow the pattern the footer cells use. Each binds its bare column from ds and receives an XRSummary with SummaryFunc.Sum and the same format strings: "{0:n0}" for quantities and "{0:n2}" for amounts. The running mode is SummaryRunning.Group instead of SummaryRunning.Report, so the sum resets at each date. The caption cell binds the date column with the format "{0:yyyy-MM-dd} өдрийн дүн:". Inside a group every row has the same date, so the value taken from the group's last row is that day's date, followed by the caption text. I put these bindings after the report footer summaries. Nothing in the existing bindings moves, and the grand totals keep their current form.

Here is an example with three rows: 2024-03-01 drug A sold 3, 2024-03-01 drug B sold 2, 2024-03-02 drug A sold 4. Today the report prints those three lines and then a footer sale quantity of 9. With the new bands it prints A and B for the first day, then "2024-03-01 өдрийн дүн:" with 5. Then comes A for the second day and "2024-03-02 өдрийн дүн:" with 4. The footer still shows 9, because the report-level sums are untouched. Amounts behave the same way under n2: 1234.4 and 10 on one day give 1,244.40 on that day's line in en-US.

If the procedure returns no rows, no groups form, so no subtotal lines appear. The report then looks as it does today: the header, the column captions and the footer row. If a day has only refunds, its sale cells sum to zero and print as 0 and 0.00. The report-level footer does the same for such columns.

The rest is wiring. The nine new fields are declared next to the other footer cells. They are constructed at the top of InitializeComponent, and the new table gets a BeginInit and EndInit pair next to the others. Both new bands join the Bands.AddRange list; the order of that list does not decide print order, since DevExpress places bands by type. Two comments become incomplete and need mending. The file header says LoadData binds the detail cells and the footer totals, and it now also binds the daily subtotals. The InitializeComponent summary lists the header, detail and footer tables as 746.8 wide, and the day total table joins that list. The caller only sets date_start, date_end and warehouse_id, then runs LoadData. It needs no change and simply gets the subtotal lines in its output.

A test should pin down three things. First, it should build the report over a small fixed data set spanning two or three dates and check one subtotal line per date, with sums equal to that day's rows alone. Second, it should check that the grand total still equals the sum of all rows and not of rows plus subtotals. Third, it should check that the row order within a day matches the input order. An empty data set should produce no subtotal lines and raise no error.

@@ -2,7 +2,8 @@
  * Builds the Excel report of the movement of drugs of one warehouse by date: for each day and drug,
  * what was sold on e-prescriptions and what was refunded. The caller sets warehouse_id, date_start
  * and date_end and runs LoadData, which reads rep_eJor_oz_tailan through FormPlugin.DBRes and binds
- * the detail cells and the footer totals; then the caller creates the document and exports it.
+ * the detail cells, a subtotal line after each day and the footer totals; then the caller creates the
+ * document and exports it.
  */
 using System;
 using System.Data;
@@ -61,6 +62,23 @@
 		private DevExpress.XtraReports.UI.XRTableCell sum_sale_amount;
 		private DevExpress.XtraReports.UI.XRTableCell sum_refund_quantity;
 		private DevExpress.XtraReports.UI.XRTableCell sum_refund_amount;
+		/// <summary>
+		/// Groups the rows by date without re-sorting them, so each day's rows stay in the order
+		/// the procedure returns them. It prints nothing itself; its height is 0.
+		/// </summary>
+		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader_date;
+		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter_date;
+		private DevExpress.XtraReports.UI.XRTable tbl_day_total;
+		private DevExpress.XtraReports.UI.XRTableRow row_day_total;
+		/// <summary>
+		/// Spans the date and product_name columns like cell_total_caption and shows the day's
+		/// date followed by the caption, e.g. 2024-03-01 өдрийн дүн:.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRTableCell cell_day_caption;
+		private DevExpress.XtraReports.UI.XRTableCell day_sale_quantity;
+		private DevExpress.XtraReports.UI.XRTableCell day_sale_amount;
+		private DevExpress.XtraReports.UI.XRTableCell day_refund_quantity;
+		private DevExpress.XtraReports.UI.XRTableCell day_refund_amount;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 		private DevExpress.XtraReports.UI.XRPageInfo pageInfo_date;
 		/// <summary>
@@ -104,6 +122,18 @@
 			sum_refund_quantity.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
 			sum_refund_amount.DataBindings.Add("Text", ds, "refund_amount");
 			sum_refund_amount.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
+			// The day totals bind the same columns but use SummaryRunning.Group, so each sum restarts
+			// at every date; rows of one day with 3 and 2 give 5 on that day's line. The caption binds
+			// date, which is the same for every row of a group.
+			cell_day_caption.DataBindings.Add("Text", ds, "date", "{0:yyyy-MM-dd} өдрийн дүн:");
+			day_sale_quantity.DataBindings.Add("Text", ds, "sale_quantity");
+			day_sale_quantity.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Group, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
+			day_sale_amount.DataBindings.Add("Text", ds, "sale_amount");
+			day_sale_amount.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Group, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
+			day_refund_quantity.DataBindings.Add("Text", ds, "refund_quantity");
+			day_refund_quantity.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Group, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
+			day_refund_amount.DataBindings.Add("Text", ds, "refund_amount");
+			day_refund_amount.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Group, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Lays out an A4 page of 827 by 1169 with margins 38, 23, 35 and 34. The header, detail
-		/// and footer tables are all 746.8 wide and use matching cell weights, so columns line up
-		/// from band to band.
+		/// Lays out an A4 page of 827 by 1169 with margins 38, 23, 35 and 34. The header, detail,
+		/// day total and footer tables are all 746.8 wide and use matching cell weights, so columns
+		/// line up from band to band.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -155,9 +185,19 @@
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.pageInfo_date = new DevExpress.XtraReports.UI.XRPageInfo();
 			this.pageInfo_pages = new DevExpress.XtraReports.UI.XRPageInfo();
+			this.GroupHeader_date = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			this.GroupFooter_date = new DevExpress.XtraReports.UI.GroupFooterBand();
+			this.tbl_day_total = new DevExpress.XtraReports.UI.XRTable();
+			this.row_day_total = new DevExpress.XtraReports.UI.XRTableRow();
+			this.cell_day_caption = new DevExpress.XtraReports.UI.XRTableCell();
+			this.day_sale_quantity = new DevExpress.XtraReports.UI.XRTableCell();
+			this.day_sale_amount = new DevExpress.XtraReports.UI.XRTableCell();
+			this.day_refund_quantity = new DevExpress.XtraReports.UI.XRTableCell();
+			this.day_refund_amount = new DevExpress.XtraReports.UI.XRTableCell();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_detail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_header)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_footer)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbl_day_total)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -375,6 +415,72 @@
 			this.sum_refund_amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.sum_refund_amount.Weight = 1.2D;
 			// 
+			// GroupHeader_date
+			// 
+			this.GroupHeader_date.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+			new DevExpress.XtraReports.UI.GroupField("date", DevExpress.XtraReports.UI.XRColumnSortOrder.None)});
+			this.GroupHeader_date.HeightF = 0F;
+			this.GroupHeader_date.Name = "GroupHeader_date";
+			// 
+			// GroupFooter_date
+			// 
+			this.GroupFooter_date.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.tbl_day_total});
+			this.GroupFooter_date.HeightF = 18F;
+			this.GroupFooter_date.Name = "GroupFooter_date";
+			// 
+			// tbl_day_total
+			// 
+			this.tbl_day_total.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+			| DevExpress.XtraPrinting.BorderSide.Bottom)));
+			this.tbl_day_total.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.tbl_day_total.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.tbl_day_total.Name = "tbl_day_total";
+			this.tbl_day_total.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+			this.row_day_total});
+			this.tbl_day_total.SizeF = new System.Drawing.SizeF(746.8F, 18F);
+			// 
+			// row_day_total
+			// 
+			this.row_day_total.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+			this.cell_day_caption,
+			this.day_sale_quantity,
+			this.day_sale_amount,
+			this.day_refund_quantity,
+			this.day_refund_amount});
+			this.row_day_total.Name = "row_day_total";
+			this.row_day_total.Weight = 1D;
+			// 
+			// cell_day_caption
+			// 
+			this.cell_day_caption.Name = "cell_day_caption";
+			this.cell_day_caption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.cell_day_caption.Weight = 3.068D;
+			// 
+			// day_sale_quantity
+			// 
+			this.day_sale_quantity.Name = "day_sale_quantity";
+			this.day_sale_quantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.day_sale_quantity.Weight = 1.0D;
+			// 
+			// day_sale_amount
+			// 
+			this.day_sale_amount.Name = "day_sale_amount";
+			this.day_sale_amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.day_sale_amount.Weight = 1.2D;
+			// 
+			// day_refund_quantity
+			// 
+			this.day_refund_quantity.Name = "day_refund_quantity";
+			this.day_refund_quantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.day_refund_quantity.Weight = 1.0D;
+			// 
+			// day_refund_amount
+			// 
+			this.day_refund_amount.Name = "day_refund_amount";
+			this.day_refund_amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.day_refund_amount.Weight = 1.2D;
+			// 
 			// PageFooter
 			// 
 			this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -407,7 +513,9 @@
 			this.BottomMargin,
 			this.ReportHeader,
 			this.ReportFooter,
-			this.PageFooter});
+			this.PageFooter,
+			this.GroupHeader_date,
+			this.GroupFooter_date});
 			this.Margins = new System.Drawing.Printing.Margins(38, 23, 35, 34);
 			this.PageHeight = 1169;
 			this.PageWidth = 827;
@@ -416,6 +524,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tbl_detail)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_header)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbl_footer)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbl_day_total)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 	}
